The group lookup is fragile when it gets bad input. A null model makes the returned task fault with a NullReferenceException instead of coming back through the usual error response. A group id made only of whitespace gets past the blank-id check and matches cached entries with the same whitespace id. An id with stray leading or trailing spaces finds none of the group's staff, inventory, external-service or event entries. Opening a group should give a clean error, an empty result, or the right members. It should never crash and never return members that belong to no group.

Today `GetAppointmentsForGroupAsync` starts a `Task.Run` straight away. Inside it, the first thing it does is read `model.Datum` so it can load the week from `IAppointmentsCacheService`. Then it checks `string.IsNullOrEmpty(model.IDAppGruppe)`. Finally it filters `Cache` by `next.IDAppGruppe == model.IDAppGruppe` together with the four kind predicates. Each of these steps has a gap once the input is not well formed.

The first gap is a null `model`. The dereference `model.Datum` happens inside the lambda, so nothing throws at the call site. The returned task simply faults with a NullReferenceException. Every other failure in this class goes back as an `ApiClientResponse` built from an error string, the same way `response.Error` is passed through. A caller that checks `HasError` has no reason to expect a faulted task here. I want a null model to come back through that same error channel. Throwing ArgumentNullException is the other option, but it would give callers a second failure mode to handle. I will check for null before `Task.Run` and return `Task.FromResult` with an error response. There is no date to load a week for, so calling the cache service makes no sense. This is the one case where "a load error still wins" cannot apply, because no load takes place.

The second gap is the blank-id check. The comment says a null or empty id gives an empty success result "instead of matching cached entries whose id is blank too". `IsNullOrEmpty` only catches `null` and `""`. A value of `"  "` passes the check and reaches the `==` comparison. Any staff or event entry whose `IDAppGruppe` is also `"  "` then counts as a member of this "group". That is the very situation the comment says it prevents. I will switch to `IsNullOrWhiteSpace` and reword the comment to say "null, empty or whitespace-only". I will keep the check after the load, so a load error still takes precedence as it does now.

The third gap is padding. Ids arrive from the API and could carry trailing whitespace on one record but not another. With plain `==`, a group whose id is `"G17 "` finds nothing, even when cached members carry `"G17"`. I will trim the requested id once, before the query, and compare it against the trimmed cached id. I will keep the comparison ordinal and case-sensitive. Folding case would be a guess about how the backend issues ids, while surrounding whitespace is never meaningful in an identifier.

To keep the `Where` readable, I will add a small private static helper that takes the cached id and the already trimmed requested id. It returns false when the cached id is null or whitespace. Otherwise it compares the trimmed cached id ordinally. The false result for a blank cached id is defensive, since the requested id is known to be non-blank by then. It also says plainly that an entry without a group can never be a member of one. The helper is private, so `IGroupsService` and the lazy singleton registration of `GroupsService` in the app startup stay exactly as they are.

I also want the requested id read once. The query is deferred, as the header comment says, so today `model.IDAppGruppe` is read again each time the result is enumerated. If the model changes after the call, the members change with it. Capturing the trimmed id in a local ties the result to the id that passed the blank check. That is consistent with the new guard, and it cannot hand back members of a different group later.

Here are two concrete inputs. With `IDAppGruppe = "   "` and a cached staff entry whose id is also `"   "`, the present code returns that staff entry as a view model. The new code logs the "empty IDAppGruppe" message and returns `Enumerable.Empty<AppointmentViewModel>()`. With `IDAppGruppe = "G17 "` and a cached event entry with id `"G17"`, the present code returns an empty sequence. The new code trims to `"G17"` and returns the event entry. With a null model, the present code produces a faulted task. The new code produces a response whose `HasError` is true and whose error text says no group was given.

Some things do not change. `GetAllGroupItemsAsync` is untouched, along with its filter, its ordering by `Bezeichnung` and its deferred projection. In `GetAppointmentsForGroupAsync`, the four kind predicates and the missing date comparison stay as they are. The view-model creation through `_viewModelLoader` and the deferred nature of the result also stay. For a well-formed id without padding the results are identical, since trimming a trimmed string and comparing ordinally is the same as `==`. I will update the header comment and the method's summary to describe the new rules, so neither claims the old null/empty-only behaviour.

One edge worth noting is a cached entry whose id is only whitespace. It could previously match a whitespace request. Now it matches nothing, because requests are rejected before the query and the helper refuses blank candidates. An entry with a null id behaves as before: it never matched a non-empty request and still does not.

Tests should pin down several things. A null model gives an error response without calling `GetWeeklyAppointmentsAsync`. A whitespace-only id gives an empty success, but only after a successful load; a failing load still returns its error. A padded request id matches unpadded cached members, and the reverse holds too. A cached member with a whitespace id is never returned. For ordinary ids the result set matches what `==` produced before.

@@ -6,6 +6,9 @@
  * AppointmentViewModel through the MvvmCross view-model loader. The returned sequences are
  * deferred LINQ queries, so view models are created only when the caller enumerates the result,
  * and again on every enumeration.
+ *
+ * GetAppointmentsForGroupAsync reports a missing model as an error response, treats a blank
+ * group id as "no group" and matches group ids after trimming surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +62,18 @@
 
         /// <summary>
         /// Returns the staff, inventory, external-service and event entries that share model's
-        /// IDAppGruppe.
+        /// IDAppGruppe. A null model gives an error response; a null, empty or whitespace-only
+        /// IDAppGruppe gives an empty result. Ids are compared ordinally after trimming.
         /// </summary>
         public Task<ApiClientResponse<IEnumerable<AppointmentViewModel>, string>> GetAppointmentsForGroupAsync(AppointmentModel model, bool refresh)
         {
+            // Without a model there is no date to load a week for, so no load is attempted.
+            if (model == null)
+            {
+                _logger.LogDebug("Requested appointments for a null group model, ignoring...");
+                return Task.FromResult(new ApiClientResponse<IEnumerable<AppointmentViewModel>, string>("No group was given."));
+            }
+
             return Task.Run(async () =>
             {
                 var response = await _appointmentsCacheService.GetWeeklyAppointmentsAsync(model.Datum, refresh);
@@ -71,23 +82,40 @@
                     return new ApiClientResponse<IEnumerable<AppointmentViewModel>, string>(response.Error);
                 }
 
-                // This check runs after the load, so a load error still wins when the id is empty.
-                // A null or empty id gives an empty success result instead of matching cached
-                // entries whose id is blank too.
-                if (string.IsNullOrEmpty(model.IDAppGruppe))
+                // This check runs after the load, so a load error still wins when the id is blank.
+                // A null, empty or whitespace-only id gives an empty success result instead of
+                // matching cached entries whose id is blank too.
+                if (string.IsNullOrWhiteSpace(model.IDAppGruppe))
                 {
                     _logger.LogDebug("Requested appointments for a group with empty IDAppGruppe, ignoring...");
                     return new ApiClientResponse<IEnumerable<AppointmentViewModel>, string>(Enumerable.Empty<AppointmentViewModel>());
                 }
 
+                // Read the id once so the deferred query keeps using the id that passed the check.
+                var groupId = model.IDAppGruppe.Trim();
+
                 _logger.LogDebug("Cache contains {0} appointment(s)", response.Data);
 
                 // No date is compared here, so any cached entry with the same group id and one of
-                // the four kinds is included.
-                var appointments = _appointmentsCacheService.Cache.Where(next => next.IDAppGruppe == model.IDAppGruppe && (next.IsStaffModel() || next.IsInventoryModel() || next.IsExternalServiceModel() || next.IsEventModel()));
+                // the four kinds is included. Entries without a group id never match.
+                var appointments = _appointmentsCacheService.Cache.Where(next => IsSameGroup(next.IDAppGruppe, groupId) && (next.IsStaffModel() || next.IsInventoryModel() || next.IsExternalServiceModel() || next.IsEventModel()));
                 return new ApiClientResponse<IEnumerable<AppointmentViewModel>, string>(appointments.Select(next =>
                     (AppointmentViewModel)_viewModelLoader.LoadViewModel(new MvxViewModelRequest<AppointmentViewModel>(), next, null, null)));
             });
         }
+
+        /// <summary>
+        /// Compares a cached entry's group id with an already trimmed group id, ignoring
+        /// surrounding whitespace on the cached id. A blank cached id never matches.
+        /// </summary>
+        static bool IsSameGroup(string candidate, string groupId)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+
+            return string.Equals(candidate.Trim(), groupId, StringComparison.Ordinal);
+        }
     }
 }
